An item's date can only be shown as text in one fixed layout. Let callers get it in a date pattern of their choice, with the same local-time conversion and the same empty text for undated items. The existing date text must stay unchanged.

DateString is tied to DATE_FORMAT. Its getter also holds two rules that are easy to miss: DateTime.MinValue means the item has no date and gives an empty string, and any other value goes through ToLocalTime before it becomes text. A caller who wants a shorter layout has to start from the raw Date and repeat both rules, and forgetting either one gives wrong text without any error.

I move the rules into a public method, FormatDate, which takes the pattern, and have DateString call it with DATE_FORMAT. Adding another fixed property for a short layout would serve only one more caller and would duplicate the check. Making DATE_FORMAT changeable would alter the text for everyone who already reads DateString. With a single method, the no-date rule and the time conversion live in one place, so the two ways of getting the text cannot drift apart.

Take a UTC date of 2009-03-05 23:30 on a machine one hour ahead of UTC. Today, calling ToString("yyyy-MM-dd") on the raw Date gives 2009-03-05, although the local day is already the 6th. FormatDate("yyyy-MM-dd") gives 2009-03-06, the same day DateString is based on. For an item whose date is DateTime.MinValue, the raw call gives 0001-01-01, while FormatDate returns an empty string, just as DateString does before and after.

The pattern goes straight to DateTime.ToString, so month and weekday names still follow the current culture, a null or empty pattern falls back to the framework's general format, and a malformed one throws FormatException. Because the no-date check comes first, an undated item returns an empty string even for a malformed pattern. Tests should pin down that DateString equals FormatDate(DATE_FORMAT) for a dated item, that an undated item gives an empty string through both, and that a UTC value is converted before formatting. That last expectation should be computed with ToLocalTime so it holds in any time zone.

@@ -88,6 +88,18 @@
 			item.Info = info;
 			return item;
 		}
+
+		/// <summary>
+		/// Formats Date in local time with the given standard or custom DateTime pattern. An item
+		/// without a date gives an empty string, whatever the pattern.
+		/// </summary>
+		public string FormatDate(string format) {
+			// DateTime.MinValue counts as "no date"; any other value is converted to local time first.
+			if (date.Equals(DateTime.MinValue)) {
+				return string.Empty;
+			}
+			return date.ToLocalTime().ToString(format);
+		}
 		#endregion
 		#region Properties
 		public string Id {
@@ -156,15 +168,7 @@
 		}
 
 		public string DateString {
-			get {
-				DateTime time = Date;
-				// DateTime.MinValue counts as "no date" and gives an empty string; any other value
-				// is converted to local time first.
-				if (!time.Equals(DateTime.MinValue)) {
-					return date.ToLocalTime().ToString(DATE_FORMAT);
-				}
-				return string.Empty;
-			}
+			get { return FormatDate(DATE_FORMAT); }
 		}
 		#endregion
 		#region Implementations
